On the battery logs page, a watch with more than twelve history values shows only the first twelve, with no sign that any are missing. Someone reading the row should be able to tell that the history was cut and how many values were left out.

CreateBatteryLogHistories turns a uint array into hexadecimal text. When the array holds more than 12 values it writes the first 12 and stops; otherwise it writes them all. Both branches yield the same shape of text, values separated by spaces, so a row built from exactly 12 values cannot be told apart from one built from 40. On a page meant for inspecting battery logs that is misleading, because the reader may take a partial history for the complete one.

I keep the limit of 12 and state the number of omitted values at the end of the text. Showing every value would also remove the ambiguity, but the cut looks deliberate, and long histories would make the rows of the scrollable list grow without bound. The count goes in parentheses with a plus sign and the word "more", in decimal, so that it does not read as one more hexadecimal value. Since the limit now matters to the condition, the loop and the subtraction, I give it one local name so the three cannot drift apart. Which end of the array holds the newest values is not something I settle here; the first 12 remain the ones displayed.

Take an array with the values 1 to 20. Today it gives "1 2 3 4 5 6 7 8 9 a b c " and nothing else. With the change it gives the same text followed by "(+8 more)". The space already written after each value separates the count from the last one. An array of 1, 16 and 255 gives "1 10 ff " both before and after, since it never enters the truncating branch.

The boundary is what a test should pin down: 12 values produce no count, 13 produce "(+1 more)", and an empty array still produces an empty string. The extra text may make a long row wrap onto one more line, which is probably harmless in a scrolling list but worth a look on a narrow screen. The comment at the top describes what each row contains, so it has to mention the count as well. The page is opened from DordarioMenuLogsTopPage through its constructor without arguments, and that call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable battery-log list for the registered watches. Each row shows the watch's
  * nickname, its latest battery log value in hexadecimal, up to twelve history values in
- * hexadecimal, and the level text from WatchUtils.GetBatteryLevel. The whole layout is rebuilt
+ * hexadecimal with a count of any that were left out, and the level text from
+ * WatchUtils.GetBatteryLevel. The whole layout is rebuilt
  * from BLEManager.Instance.RegisteredWatches each time the page starts appearing, and it is
  * dropped again when the page finishes disappearing. When the list is empty, a centred message
  * between two separators takes the place of the rows.
@@ -134,16 +135,21 @@
         private string CreateBatteryLogHistories(uint[] aLogs)
         {
             var logs = "";
-            // Arrays longer than 12 are cut to their first 12 entries, and shorter ones are shown
-            // whole. An empty array yields "", while a null array throws on Length.
-            if (aLogs.Length > 12)
+            const int maxShownLogs = 12;
+            // Arrays longer than maxShownLogs are cut to their first entries and end with a count
+            // of the rest, and shorter ones are shown whole. An empty array yields "", while a
+            // null array throws on Length.
+            if (aLogs.Length > maxShownLogs)
             {
-                for (var i = 0; i < 12; i++)
+                for (var i = 0; i < maxShownLogs; i++)
                 {
                     // The "x" format gives lowercase hexadecimal, so 255 becomes "ff". Every value
-                    // is followed by a space, which leaves a trailing space.
+                    // is followed by a space, which also separates the last one from the count.
                     logs +=  aLogs[i].ToString("x") + " ";
                 }
+
+                // The count is decimal, unlike the values, so 20 entries end with "(+8 more)".
+                logs += "(+" + (aLogs.Length - maxShownLogs) + " more)";
             }
             else
             {
